Reading a notification's macros and writing their resolved values back each spell out the same checks for which notification entries and macros count. The write-back matches macros by position, so if those copies ever drift apart, later macros could silently miss their resolved values. Please state each shared rule once and have both directions use it, with no change in which macros are returned or filled in.

Both GetMacros and SetMacros go through NotificationList and, inside it, each MacroExpansionList. On the way they repeat two tests word for word: the entry must be non-null with a non-null, non-empty MacroExpansionList, and the macro must be non-null with a non-null Key and Value. Only after that do they differ. GetMacros also wants a "{" and a "}" in the value, while SetMacros compares Key and Value with keys[keyIndex] and values[keyIndex].

The repetition matters because of keyIndex. It only moves forward when the current macro matches the current key and value, so SetMacros has to be willing to accept every macro that GetMacros handed out, in the same order. Suppose somebody later tightened only the SetMacros test to refuse an empty Key. GetMacros would still report such a macro when its value has braces, SetMacros would never get past it, and every later macro would keep its ExpandedValue unset. BatchNotifierClass calls both methods on its Notification, so the two really are halves of one exchange.

I want each shared test to be a small private predicate: HasMacroExpansions for an entry and HasKeyAndValue for a macro. Flattening the two loops into one iterator would also work and would remove more lines, but it restructures both methods, whereas the risk sits in the conditions alone. The brace test stays in GetMacros. Moving it into the shared predicate would make SetMacros refuse a value without braces that it accepts today if a caller passes a matching key and value, and that would be a change in results.

Take one entry with four macros in this order: A with "{Batch Name}", B with a null Value, D with "plain", and C with "{Batch ID}". Today GetMacros adds A and C; B fails the null test and D fails the brace test. When SetMacros gets those keys and values back with "Invoices" and "7", A takes "Invoices" and keyIndex becomes 1, B is rejected, D does not equal keys[1], and C takes "7". With the predicates, B is turned away by HasKeyAndValue in both methods, D passes it but then fails the brace test in one and the key comparison in the other, and A and C end up with the same values. An entry whose MacroExpansionList is null or empty is skipped by HasMacroExpansions just as the inline condition skips it.

Evaluation order needs care: the predicates have to come first in each condition, so that Value.Contains and the indexing into keys are still reached only for a macro that has a Key and a Value. The order of the null tests inside each predicate stays as it is now. A test should pin the round trip above, including the null Value and the brace-free macro sitting between two real ones, plus an entry with an empty list ahead of a populated one. It should also check that an empty but non-null Key still passes in both directions.

@@ -48,11 +48,11 @@
                 {
                     foreach (NotificationData notificationData in m_KFSNotification.NotificationList)
                     {
-                        if (notificationData != null && notificationData.MacroExpansionList != null && notificationData.MacroExpansionList.Length > 0)
+                        if (HasMacroExpansions(notificationData))
                         {
                             foreach (MacroExpansion macroExpansion in notificationData.MacroExpansionList)
                             {
-                                if (macroExpansion != null && macroExpansion.Key != null && macroExpansion.Value != null && macroExpansion.Value.Contains("{") && macroExpansion.Value.Contains("}"))
+                                if (HasKeyAndValue(macroExpansion) && macroExpansion.Value.Contains("{") && macroExpansion.Value.Contains("}"))
                                 {
                                     macroKeys.Add(macroExpansion.Key);
                                     macroValues.Add(macroExpansion.Value);
@@ -87,11 +87,11 @@
                 {
                     foreach (NotificationData notificationData in m_KFSNotification.NotificationList)
                     {
-                        if (notificationData != null && notificationData.MacroExpansionList != null && notificationData.MacroExpansionList.Length > 0)
+                        if (HasMacroExpansions(notificationData))
                         {
                             foreach (MacroExpansion macroExpansion in notificationData.MacroExpansionList)
                             {
-                                if (macroExpansion != null && macroExpansion.Key != null && macroExpansion.Value != null && macroExpansion.Key == keys[keyIndex] && macroExpansion.Value == values[keyIndex])
+                                if (HasKeyAndValue(macroExpansion) && macroExpansion.Key == keys[keyIndex] && macroExpansion.Value == values[keyIndex])
                                 {
                                     macroExpansion.ExpandedValue = expandedValues[keyIndex];
                                     keyIndex++;
@@ -115,6 +115,27 @@
         {
             
             KFSNotifier.Instance.ScheduleNotification(m_KFSNotification, reason);
+        }
+
+        /// <summary>
+        /// Tells whether the notification entry has any macros to go through.
+        /// </summary>
+        /// <param name="notificationData">Notification entry</param>
+        /// <returns>True if the entry has at least one macro expansion</returns>
+        private static bool HasMacroExpansions(NotificationData notificationData)
+        {
+            return notificationData != null && notificationData.MacroExpansionList != null && notificationData.MacroExpansionList.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the macro has both a key and a value.
+        /// GetMacros and SetMacros must share this check, because SetMacros matches the macros by position.
+        /// </summary>
+        /// <param name="macroExpansion">Macro expansion</param>
+        /// <returns>True if neither the key nor the value is null</returns>
+        private static bool HasKeyAndValue(MacroExpansion macroExpansion)
+        {
+            return macroExpansion != null && macroExpansion.Key != null && macroExpansion.Value != null;
         }
 
         /// <summary>
